When a prescription is loaded into the retail invoice, drugs missing from the catalogue are handled poorly. A clinic record drops them without a word, so the seller can hand over an incomplete prescription. A dispensing slip interrupts with one box per drug, showing only its code. Both imports should end with a single notice naming the source, how many of the lines read are missing, and each missing line's quantity and usage, kept readable for long prescriptions. Stores already exempt from the slip prompt stay exempt there. Nothing appears when every drug is found.

Two handlers bring prescription lines into the invoice, and they treat a drug absent from the catalogue in opposite ways. In txtSo_EditValueChanged, an unmatched code raises a MessageBox right inside the row loop. In cmbSoHoSokhamBenh_EditValueChanged, the catalogue lookup is followed by a plain test for a non-null vthh, and a line that fails it simply goes nowhere. The seller sees an invoice that looks complete.

The clinic case is the more serious one. The person at the till has no reason to compare the invoice with the record, because nothing hints that a line is gone. The slip case is noisy rather than silent, but its text carries only the drug code. The quantity and usage are already in SoLuong and SuDung at that moment, yet the seller has to look them up again to deal with the drug by hand.

Take a slip numbered AB12-0005 with four lines, where codes T07 and T09 have no match, with quantities 10 and 20. Today the seller gets two boxes, one after the other: "Thuốc có ký hiệu T07 chưa có trong danh mục." and the same sentence for T09. Once the first is dismissed, its code is gone from the screen, and the load waits on each click.

With the new behaviour the same slip loads without stopping and then shows one box. It opens with "Phiếu xuất AB12-0005: 2/4 dòng thuốc chưa có trong danh mục nên không được đưa vào hóa đơn." Below it come numbered lines such as "1. Thuốc có ký hiệu T07 - số lượng: 10", followed by the usage when there is one. That is enough to act on without going back to the slip.

For a clinic record of three lines whose line with order value 2 is unknown, today's outcome is two items and no message. The new outcome is the same two items plus a notice reading 1/3, with "Dòng có thứ tự 2", the quantity and the usage. The clinic row offers only an ID for the drug among the fields I rely on, and a raw ID is useless to a seller. Order, quantity and usage are what let them find the line in the record. If the order value is not an int, the entry says that the order is unknown.

I want both handlers to share one collector and one wording, so that they do not drift apart again. A small private class, KetQuaNhapDonThuoc, holds the source text, the count of lines read and the descriptions of missing lines, and it builds the notice. A bare list of strings would nearly do, but the count and the source would then travel separately through each handler.

The collector is a local variable in each handler, not a field of the form. Filling the form during a load can probably raise further change events, and a field could then mix lines from two imports or show them twice. The slip number is captured when the handler starts, because the load may reset the form before the notice is built and I do not want the heading to depend on what the box holds by then.

The obvious place to show the notice is straight after each loop, but that would lose information. The slip loop casts values such as CACH_DUNG directly to string, so a null there throws, and that handler's catch is empty. Today any box raised before such a failure has already been seen. If the notice waited only for a normal end of the loop, those earlier warnings would vanish. Showing it from finally keeps them.

Using finally has two other effects. In both handlers the progress window is closed first, so it cannot sit over the notice. In the slip handler the notice comes before Focus and Select, so the form takes focus back after the box is dismissed. The early returns also pass through finally, but with nothing collected the method returns at once.

The count covers lines actually read, not every row fetched. It increases after the slip row's values are converted, and after the clinic lookup. If a slip stops on its fifth row, the heading speaks of the four rows that were read, which is accurate. It does not announce that the import stopped early; that is a separate matter and I leave the catch blocks as they are.

The store-name test around the slip prompt stays where it is, so an exempt store still collects nothing from a slip. I do not carry that exemption over to clinic records. There was never a prompt there to be exempt from, and silently losing a prescribed line is exactly what this should end.

Message boxes do not scroll, so a long prescription could push the button off the screen. Fifteen entries are spelled out and the rest are summed up, so seventeen missing lines end with "... và 2 dòng khác." The heading still gives the full number. Usage text may contain line breaks, so I flatten those to spaces to keep one entry per line. Quantities use a format without trailing zeros, because the clinic value is a decimal: 10.00 reads as 10 and 0.5 keeps its fraction.

One risk needs checking. An unmatched clinic line now opens a modal box where nothing opened before. The program has prescription import tests that run against this form type, and if any of them feeds an unknown drug through the clinic path it would wait on that box. I also assume that CommonLib.ConvertToDecimal and ConvertToString tolerate database nulls, which their use on other columns suggests. The notice method catches and logs its own exceptions, since an exception escaping from finally would leave the handler.

Tests should pin the wording and the counting more than the box itself. Useful cases are two missing out of four with both codes and quantities present, fifteen missing with no closing summary, sixteen with a summary of one, an empty usage that leaves no dangling label, and a usage with a line break that stays on one line. At handler level, a fully matched prescription must show nothing, and a clinic record with one unknown drug must still load all the others.

@@ -9,6 +9,7 @@
  * its row updates with _PreventFillTongCong before one FillTongCong call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -188,6 +189,9 @@
         /// </summary>
         private void txtSo_EditValueChanged(object sender, EventArgs e)
         {
+            // The number is read here, before the import resets the form, so the notice names the
+            // slip that was typed.
+            KetQuaNhapDonThuoc ketQua = new KetQuaNhapDonThuoc("Phiếu xuất " + txtSo.Text);
             try
             {
                 // The name test upper-cases the store name first, so any casing of the marker
@@ -276,8 +280,10 @@
                                         MaThuoc = (string)row["MA_THUOC"];
                                         SoLuong = Convert.ToInt32(row["SO_LUONG"].ToString());
                                         SuDung = (string)row["CACH_DUNG"];
+                                        ketQua.TongSoDong++;
                                         // A null result means the slip's drug code has no match in
-                                        // the catalogue, which leads to the prompt branch below.
+                                        // the catalogue; the last branch below collects the line
+                                        // for the notice shown in finally.
                                         var vattu = DanhMucVatTuHangHoa.GetByGhiChuInHangHoaDangSuDung(MaThuoc);
                                         // When _ChungTu is null, a matched slip line is skipped
                                         // without any message.
@@ -311,8 +317,8 @@
                                             // whose name contains VALRAREL.
                                             if (!_Store.Ten.ToUpper().Contains("VALRAREL"))
                                             {
-                                            MessageBox.Show(String.Format("Thuốc có ký hiệu {0} chưa có trong danh mục.", MaThuoc));
-                                        }
+                                                ketQua.ThemDongThieu(String.Format("Thuốc có ký hiệu {0}", MaThuoc), SoLuong, SuDung);
+                                            }
                                         }
                                     }
                                     // After the slip lines are processed, focus returns to the
@@ -333,8 +339,10 @@
             finally
             {
                 // finally runs on every exit, including the early returns for other stores or
-                // states, closing any progress window and refocusing the form.
+                // states, closing any progress window and refocusing the form. The notice is shown
+                // here so that lines collected before a failed import are still reported.
                 FrmProgressBar.FinishShowProgress();
+                ThongBaoDongThuocThieu(ketQua);
                 this.Focus();
                 this.Select();
             }
@@ -414,11 +422,88 @@
         }
 
         /// <summary>
+        /// Collects the lines of one prescription import whose drug is not in the catalogue, and
+        /// words the single notice shown for them.
+        /// </summary>
+        private class KetQuaNhapDonThuoc
+        {
+            // A message box does not scroll, so only this many lines are spelled out; the rest are
+            // given as a number.
+            private const int SoDongHienThiToiDa = 15;
+
+            private readonly string _Nguon;
+            private readonly List<string> _DongThieu = new List<string>();
+
+            public KetQuaNhapDonThuoc(string nguon)
+            {
+                _Nguon = nguon;
+            }
+
+            /// <summary>
+            /// Number of prescription lines read so far, matched or not.
+            /// </summary>
+            public int TongSoDong { get; set; }
+
+            public int SoDongThieu
+            {
+                get { return _DongThieu.Count; }
+            }
+
+            /// <summary>
+            /// Records one line that could not be placed on the invoice.
+            /// </summary>
+            public void ThemDongThieu(string moTa, decimal soLuong, string cachDung)
+            {
+                string dong = String.Format("{0} - số lượng: {1}", moTa, soLuong.ToString("0.###"));
+                // Line breaks in the usage text are flattened so each entry stays on one line.
+                string cachDungMotDong = (cachDung ?? "").Replace("\r\n", " ").Replace("\n", " ").Trim();
+                if (cachDungMotDong != "") dong += " - cách dùng: " + cachDungMotDong;
+                _DongThieu.Add(dong);
+            }
+
+            public string TaoNoiDungThongBao()
+            {
+                List<string> noiDung = new List<string>();
+                noiDung.Add(String.Format("{0}: {1}/{2} dòng thuốc chưa có trong danh mục nên không được đưa vào hóa đơn.", _Nguon, _DongThieu.Count, TongSoDong));
+                noiDung.Add("");
+                int soDongHienThi = Math.Min(_DongThieu.Count, SoDongHienThiToiDa);
+                for (int i = 0; i < soDongHienThi; i++)
+                {
+                    noiDung.Add(String.Format("{0}. {1}", i + 1, _DongThieu[i]));
+                }
+                if (_DongThieu.Count > soDongHienThi)
+                {
+                    noiDung.Add(String.Format("... và {0} dòng khác.", _DongThieu.Count - soDongHienThi));
+                }
+                return String.Join(Environment.NewLine, noiDung.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shows one notice for all lines an import could not match, or nothing when every line was
+        /// found. It is called from finally blocks, so its own errors are only logged.
+        /// </summary>
+        private void ThongBaoDongThuocThieu(KetQuaNhapDonThuoc ketQua)
+        {
+            try
+            {
+                if (ketQua.SoDongThieu == 0) return;
+                MessageBox.Show(ketQua.TaoNoiDungThongBao(), "Thuốc chưa có trong danh mục", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Loads patient, doctor, diagnosis and prescribed items from the clinic database for the
-        /// record chosen in cmbSoHoSokhamBenh, replacing the invoice's current items.
+        /// record chosen in cmbSoHoSokhamBenh, replacing the invoice's current items. Lines whose
+        /// drug is not in the catalogue are left out and reported together at the end.
         /// </summary>
         private void cmbSoHoSokhamBenh_EditValueChanged(object sender, EventArgs e)
         {
+            KetQuaNhapDonThuoc ketQua = new KetQuaNhapDonThuoc("Hồ sơ khám bệnh " + cmbSoHoSokhamBenh.Text);
             try
             {
                 // The (Guid) cast throws if the edit value holds any other type; the catch below
@@ -485,7 +570,16 @@
                     foreach (DataRow dr in khoanMuc.Rows)
                     {
                         VatTuHangHoa vthh = DanhMucVatTuHangHoa.Instance.GetByID((Guid)dr["VatTuHangHoa1ID"]);
-                        if (vthh != null)
+                        ketQua.TongSoDong++;
+                        if (vthh == null)
+                        {
+                            // The row identifies its drug only by ID, so the line is described by
+                            // its order in the record, its quantity and its usage text.
+                            string moTa = "Dòng không rõ thứ tự";
+                            if (dr["ThuTuKhoanMucTrongChungTu"] is int) moTa = String.Format("Dòng có thứ tự {0}", (int)dr["ThuTuKhoanMucTrongChungTu"]);
+                            ketQua.ThemDongThieu(moTa, CommonLib.ConvertToDecimal(dr["SoLuong"]), CommonLib.ConvertToString(dr["HuongDanSuDung"]));
+                        }
+                        else
                         {
                             KhoanMucChungTu kmct = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
                             // If setting the item or its usage text throws, the error is ignored
@@ -518,6 +612,9 @@
             finally
             {
                 FrmProgressBar.FinishShowProgress();
+                // Shown after the progress window is closed, and also when the import failed
+                // partway.
+                ThongBaoDongThuocThieu(ketQua);
             }
         }
 
